When a door warps everyone, the arrival spots are built by nudging one running position for players 0 to 3 only. Every player after the fourth lands on the fourth player's spot. Because the nudges add up, an empty player slot also shifts everyone after it, even though the nearby comment says it doesn't.

Arrivals should use a real formation instead. Each player index always maps to the same slot, whatever slots before it are empty, and any number of players gets a free spot. Designers should be able to set the column count and spacing per door and see the slots in the editor. The default layout must stay exactly as players see it today.

Today `MovePlayersToTarget` starts from `targetStartPos` (the arrival point plus `GameManager.warpInOffset`). It changes that one vector as the loop goes: index 0 subtracts half of `width`, index 1 adds `width`, index 2 adds `height`, and index 3 subtracts `width`. Each player gets whatever the running vector holds at that moment. With all four players present this gives (-0.05, 0), (+0.05, 0), (+0.05, 0.3) and (-0.05, 0.3) relative to `targetStartPos`, which is what the comment describes.

That approach has two real defects. First, no branch exists for indices 4 and up, so the vector stays where index 3 left it. A fifth player lands at (-0.05, 0.3), right on top of player 3, and a sixth does the same. Second, the `continue` for a missing player sits before the adjustments, so a skipped index also skips its nudge. Take players [null, p1, p2]. Index 0 is skipped, so the -0.05 never happens. p1 gets +0.1 and lands at (+0.1, 0), and p2 lands at (+0.1, 0.3). The comment says skipped entries keep later offsets the same, and that is false in this exact case. Players end up in different places depending on who is connected.

The cause is the accumulation itself. The fix is to compute each slot from the index alone and add it to the unchanged base. I'm pulling that into a public `GetArrivalOffset(int index)` so it can be checked directly, and `MovePlayersToTarget` just assigns `targetStartPos + GetArrivalOffset(i)`. Skipped entries then really do keep their slot, and the existing comment becomes true.

For the layout, I want the generalisation to reproduce today's four positions exactly. I lay out rows of `arrivalColumns` centred on the arrival point: x is `(column - (columns - 1) * 0.5) * arrivalSpacing.x` and y is `row * arrivalSpacing.y`. Today's order snakes: players 2 and 3 fill the second row right to left, because player 2 sits above player 1. So I reverse the column on every odd row. With the defaults of two columns and spacing (0.1, 0.3) the result is index 0 at (-0.05, 0), index 1 at (+0.05, 0), index 2 at row 1 reversed column 1, giving (+0.05, 0.3), and index 3 at (-0.05, 0.3). These match the current positions, apart from float rounding where the old code reached +0.05 as -0.05 + 0.1. Index 4 now goes to row 2, column 0, which is (-0.05, 0.6), and index 5 goes to (+0.05, 0.6). Nobody overlaps any more.

I considered keeping the hard-coded `if (i == …)` chain and just adding more branches. That still caps the player count, and it keeps the accumulation that causes the skip bug. A table of fixed offsets has the same cap. The row-and-column formula has no limit and needs no per-count upkeep.

Making the layout configurable is cheap once the formula exists. The constants `width` and `height` become a public `arrivalSpacing` with the same (0.1, 0.3) default, and `arrivalColumns` defaults to 2. Existing doors serialise the defaults and behave as before. A door in a narrow corridor could use one column and stack players vertically. With three columns the slots run -0.1, 0, +0.1 on the bottom row, then +0.1, 0, -0.1 at y 0.3.

Edge cases come next. A column count of zero would divide by zero in `index / columns`, so `GetArrivalOffset` clamps with `Mathf.Max(1, arrivalColumns)`. That way a value set from script at runtime can't break a warp. An `OnValidate` also clamps the inspector values, forcing at least one column and non-negative spacing, so designers see the corrected value right away. Negative spacing would mirror the formation and flip the snake order relative to the sprites, so I reject it there rather than supporting it. Index is never negative because it comes from the loop counter.

The arrival point itself is unchanged. It is still the target's position plus this door's own `warpInPos.localPosition`. I'm moving that expression into a small `GetArrivalOrigin` so the gizmo can share it, and the comment moves with it. The camera still moves to that point and the players are placed relative to `warpPos + GameManager.warpInOffset` as before. Fading, dispatching `triggered`, and giving input back are untouched.

To let designers see the result, I'm adding `OnDrawGizmosSelected`, which draws a wire sphere at each of the first two rows of slots. It skips drawing when `warpTarget` or `warpInPos` is unset, since an unset target is a normal, locked door. It reads `GameManager.warpInOffset` the same way the warp does. That is probably a static value, but I still need to check that it is usable in edit mode without a running game manager.

The file header mentions that players are moved to the target, and I'm extending it to say they are placed in a formation. The block comment in the loop about cumulative offsets is removed along with the code it describes. The comment on the skip is reworded around slots.

A test should call `GetArrivalOffset` with the default fields and pin indices 0 to 3 to (-0.05, 0), (0.05, 0), (0.05, 0.3) and (-0.05, 0.3) within a small tolerance. It should also check that indices 4 and 5 sit at y 0.6 and differ from every earlier slot. A second case should set `arrivalColumns` to 0 and check that the call does not throw and gives a single vertical column. If the test setup allows a player list with a null first entry, it should assert that player 1 still gets +0.05 on x.

@@ -3,6 +3,8 @@
  * manager, replays the checkpoint idle animation every two seconds, and locks its WarpDoorScript
  * when no target is set. A warp fades to black, moves the camera and players to the target,
  * reports the target door through triggered, then fades back and gives input back to the players.
+ * Arriving players are placed in a formation of rows around the arrival point, one slot per player
+ * index.
  */
 using Seltemex.JumpJetRex;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public Transform warpTarget;
     public tk2dSpriteAnimator checkpointSprite;
     public tk2dClippedSprite checkpointActiveSprite;
+
+    // Arrival formation: rows of arrivalColumns slots, arrivalSpacing.x apart within a row and
+    // arrivalSpacing.y between rows.
+    public int arrivalColumns = 2;
+    public Vector2 arrivalSpacing = new Vector2(0.1f, 0.3f);
 
     WarpDoorScript warpDoor;
     bool isWarping;
@@ -35,6 +42,13 @@
         if (!warpTarget) {
             warpDoor.IsLocked = true;
         }
+    }
+
+    void OnValidate() {
+        // A formation needs at least one column, and negative spacing would mirror the layout.
+        if (arrivalColumns < 1) arrivalColumns = 1;
+        arrivalSpacing.x = Mathf.Max(0, arrivalSpacing.x);
+        arrivalSpacing.y = Mathf.Max(0, arrivalSpacing.y);
     }
 
     System.Collections.IEnumerator _IdleCheckpoint() {
@@ -68,29 +82,49 @@
     }
 
     void MovePlayersToTarget() {
-        // The arrival point is the target's position plus this door's own warpInPos offset.
-        Vector3 warpPos = warpTarget.transform.position + warpInPos.localPosition;
+        Vector3 warpPos = GetArrivalOrigin();
         AppManager.Camera.MoveToPosition(warpPos);
 
         Vector3 targetStartPos = warpPos + GameManager.warpInOffset;
         var players = AppManager.Players.instances;
         for (int i = 0; i < players.Count; i++) {
-            // Skipped entries still use up their index, so the offsets applied to later players
-            // stay the same.
+            // Skipped entries still use up their slot, so the places of later players stay the
+            // same.
             if (!players[i]) continue;
 
-            const float width = 0.1f;
-            const float height = 0.3f;
-            // The offsets add up along the loop: player 0 at -0.05, player 1 at +0.05, player 2
-            // above player 1, player 3 above player 0.
-            if (i == 0) targetStartPos.x -= width * 0.5f;
-            if (i == 1) targetStartPos.x += width;
+            players[i].Pos = targetStartPos + GetArrivalOffset(i);
+        }
+    }
 
-            if (i == 2) targetStartPos.y += height;
+    Vector3 GetArrivalOrigin() {
+        // The arrival point is the target's position plus this door's own warpInPos offset.
+        return warpTarget.transform.position + warpInPos.localPosition;
+    }
 
-            if (i == 3) targetStartPos.x -= width;
+    // Offset of the arrival slot for the player at the given index. Slots fill rows of
+    // arrivalColumns centred on the arrival point, each row arrivalSpacing.y above the last, and
+    // every odd row is filled in reverse so the order snakes. With the defaults this puts player 0
+    // at -0.05, player 1 at +0.05, player 2 above player 1 and player 3 above player 0.
+    public Vector3 GetArrivalOffset(int index) {
+        int columns = Mathf.Max(1, arrivalColumns);
+        int row = index / columns;
+        int column = index % columns;
+        if (row % 2 == 1) column = columns - 1 - column;
 
-            players[i].Pos = targetStartPos;
+        float x = (column - (columns - 1) * 0.5f) * arrivalSpacing.x;
+        float y = row * arrivalSpacing.y;
+        return new Vector3(x, y, 0);
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows the first two rows of arrival slots for a warp through this door.
+        if (!warpTarget || !warpInPos) return;
+
+        Vector3 start = GetArrivalOrigin() + GameManager.warpInOffset;
+        int slots = Mathf.Max(1, arrivalColumns) * 2;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < slots; i++) {
+            Gizmos.DrawWireSphere(start + GetArrivalOffset(i), 0.05f);
         }
     }
 
